Several of the helper checks look at a single moment or a single element. The ground hold is tested once, so a hold that acts only on its first frame would pass. "Only child N active" looks at just two children of Skins. The jelly camera and the pinned row are checked at one step. The intro events are fired all together, and the two animation-end helpers are ended together. The teleporter check reads only the first one, and the site link is clicked only once. Tighten these cases so each helper is shown to behave over time, per element and per call.

The helper tests check each behaviour once, at one moment. That is enough to show the behaviour exists, but not that it holds. My aim is to keep every existing assertion and add the second observation each case needs, so that a helper that acts only once or only on some elements fails.

The ground case moves Ground to (1, 3) and runs the clicks and presses. It then expects (1, 0). A script that zeroes y once in Start, or only on its first Update, could produce that too. So, after the menu camera reaches x = 1, I move the ground to (-2, -5) and run "wait 5". I expect (-2, 0, 0). The comment already promises this: y is held at 0 and x is kept. For that input the present lines assert nothing, and the new lines demand (-2, 0, 0). In the same block I check again that the background camera has the player's x and y = 0, and that Skins still matches the player's position. Both are "follow" behaviours, and following is a claim about every step.

I put the wait after the menu-camera assertion, not before it. That way the Move(1) and RightArrow arithmetic leading to x = 1 is untouched. Any drift of the menu camera during a plain wait stays outside what I assert.

The skins block states that only child 0 is active and later that only child 1 is active. It reads just GetChild(0) and GetChild(1). If a clone at index 2 were left on, the test would still pass. I add a small private static helper that walks every child of a parent and expects activeSelf to equal (i == index). The three checks then use it: after "click Skin0", after SetActiveChild(1), and after a new SetActiveChild(0) that shows switching back works too. A loop over childCount would be vacuous for a parent with fewer than two children. I add Assert.True(skins.childCount >= 2), so the new form is strictly stronger than the old pair of lines. I also take the TransformCloner once into a local rather than fetching it at each call.

The teleporter line reads sendDistance of the first PlayerTeleporter only. I change it to Assert.NotEmpty on the list FindAll returns, then Assert.All with the 60-unit expectation. NotEmpty keeps the old guarantee that at least one teleporter exists. All extends the check to any others. If there is exactly one, the result is the same as today. The comment changes from "the teleporter" to "every teleporter".

The jelly test builds rows from index / m_GridColumns and then asserts that row-1 bodies alone are kinematic and alone keep their y. Both Assert.All lines use r.row == 1 as the expected value. If the grid had no row 1, every expectation would be false, which a fully non-kinematic, falling jelly meets. So I add Assert.Contains(rows, r => r.row == 1) straight after rows is built. With 3 columns, index 4 gives row 1, as the comment says, so the assertion holds for that grid.

After the camera assertion I run another "wait 20". I then check that every row-1 body's y still equals its recorded starting y. Next I read the JellyCamera and the first reference point again and compare (first.x, first.y, -10) with the camera. The current test shows only that the camera sat on the point once. The new lines show it keeps up after the point has moved under gravity. The kinematic flag is not rechecked, since the later y check covers what matters.

The intro events are called back to back, and only then are the three triggers inspected. That cannot tell whether StartFirstEvent sets all three triggers at once. I check after StartFirstEvent that StarAnimation is in bRAnimFirs.triggers, and that Open and Ready are absent from their animators. After StartSeccondEvent, Ready must still be absent. The existing Contains checks after the third event, and the reset's DoesNotContain, stay as they are. This rests on Play.Start giving fresh animators with empty trigger lists. That is probably true, because the existing reset assertion already relies on StarAnimation being gone afterwards.

The star and notifier case asserts neither has ended, calls OnAnimationEnd on both, and asserts both have. Shared state would pass this, for example a static flag where ending one ends both. I split the calls. After star.OnAnimationEnd() the star must report ended and the notifier must not. After notifier.OnAnimationEnd() the original combined assertion runs unchanged. The comment gains a sentence saying the two are independent.

The site test clicks once and uses Host.sent.Single(). That proves one entry but not that each click sends. A link that opens once and then ignores later clicks would pass. I keep the existing line and take the value Single returns into a local. After a second "click Site" I assert that sent, as an array, equals that value twice. Reusing the captured value means the address literal appears only where it already does. System.Linq is already imported, so ToArray needs nothing new. The comment now says each click adds one entry.

Every new call is one the file already makes: Play.Do with "wait" and "click", Host.Find, Host.FindAll, SetActiveChild, the intro Start events and trigger lists, and IsAnimationEnded. The xUnit Assert members are already in use (All, Contains, DoesNotContain) or are standard overloads of them, apart from NotEmpty, which is new to the file. The one new member is the private child-activity helper, which nothing outside the class can depend on.

What the sharper tests pin down is this: holds and follows apply on every step, and child selection is exclusive across all children. Each intro event sets its own trigger only, and the end flags are per instance. Each Site click sends exactly one address. No existing check is dropped or loosened.

@@ -36,16 +36,30 @@
         Play.Do("press RightArrow 10");
         Assert.Equal(1f, menuCamera.position.x, 4);
 
+        // A second move to (-2, -5) reads (-2, 0) after 5 more steps: the hold acts on every step,
+        // not only once. The background camera and the skins keep following the player meanwhile.
+        ground.position = new Vector3(-2f, -5f, 0f);
+        Play.Do("wait 5");
+        Assert.Equal(new Vector3(-2f, 0f, 0f).ToString(), ground.position.ToString());
+        Assert.Equal(Play.Player.position.x, background.position.x, 4);
+        Assert.Equal(0f, background.position.y);
+        Assert.Equal(Play.Player.position.ToString(), skins.position.ToString());
+
         // Clicking Skin0 leaves only child 0 of Skins active; SetActiveChild(1) then leaves only
-        // child 1 active.
+        // child 1 active and SetActiveChild(0) switches back. "Only" is checked over every child
+        // of Skins, not just the first two.
+        var cloner = skins.GetComponent<TransformCloner>();
+        Assert.True(skins.childCount >= 2);
         Play.Do("click Skin0");
-        Assert.True(skins.GetChild(0).gameObject.activeSelf);
-        Assert.False(skins.GetChild(1).gameObject.activeSelf);
-        skins.GetComponent<TransformCloner>().SetActiveChild(1);
-        Assert.True(skins.GetChild(1).gameObject.activeSelf);
-        Assert.False(skins.GetChild(0).gameObject.activeSelf);
-        // The teleporter is expected to send the player 60 units.
-        Assert.Equal(60f, Host.FindAll<PlayerTeleporter>()[0].sendDistance);
+        AssertOnlyActiveChild(skins, 0);
+        cloner.SetActiveChild(1);
+        AssertOnlyActiveChild(skins, 1);
+        cloner.SetActiveChild(0);
+        AssertOnlyActiveChild(skins, 0);
+        // Every teleporter in the scene is expected to send the player 60 units.
+        var teleporters = Host.FindAll<PlayerTeleporter>();
+        Assert.NotEmpty(teleporters);
+        Assert.All(teleporters, t => Assert.Equal(60f, t.sendDistance));
     }
 
     [Fact]
@@ -56,6 +70,8 @@
         // Each reference point gets its row as index divided by m_GridColumns, so with 3 columns
         // index 4 is in row 1, plus its body and starting y.
         var rows = jelly.ReferencePoints.Select((p, i) => new { row = i / jelly.m_GridColumns, p.Body2D, y = p.Body2D.transform.position.y }).ToList();
+        // The grid has a row 1 at all, so the checks below cannot pass on an empty middle row.
+        Assert.Contains(rows, r => r.row == 1);
         Play.Do("wait 20");
         // After 20 steps only row 1 bodies are kinematic and only they keep their starting y;
         // every other point has moved under the host's gravity.
@@ -64,6 +80,14 @@
         // The jelly camera sits on the first reference point's x and y, at z = -10.
         var camera = Host.Find("JellyCamera").transform.position;
         var first = jelly.ReferencePoints[0].GameObject.transform.position;
+        Assert.Equal(new Vector3(first.x, first.y, -10f).ToString(), camera.ToString());
+
+        // After 20 more steps row 1 is still at its starting y, and the camera has kept up with
+        // the first point wherever it went.
+        Play.Do("wait 20");
+        Assert.All(rows.Where(r => r.row == 1), r => Assert.Equal(r.y, r.Body2D.transform.position.y));
+        camera = Host.Find("JellyCamera").transform.position;
+        first = jelly.ReferencePoints[0].GameObject.transform.position;
         Assert.Equal(new Vector3(first.x, first.y, -10f).ToString(), camera.ToString());
     }
 
@@ -77,8 +101,14 @@
         Assert.NotNull(intro);
         // The three intro events set StarAnimation, Open and Ready on their animators; the reset
         // removes StarAnimation again.
+        // Each event sets only its own trigger: after the first, Open and Ready are not set yet,
+        // and after the second, Ready is still not set.
         intro.StartFirstEvent();
+        Assert.Contains("StarAnimation", intro.bRAnimFirs.triggers);
+        Assert.DoesNotContain("Open", intro.bRAnimSecc.triggers);
+        Assert.DoesNotContain("Ready", intro.playerAnim.triggers);
         intro.StartSeccondEvent();
+        Assert.DoesNotContain("Ready", intro.playerAnim.triggers);
         intro.StartThirdEvent();
         Assert.Contains("StarAnimation", intro.bRAnimFirs.triggers);
         Assert.Contains("Open", intro.bRAnimSecc.triggers);
@@ -88,7 +118,10 @@
 
         // Neither helper reports an end until OnAnimationEnd is called on it.
         Assert.False(star.IsAnimationEnded() || notifier.IsAnimationEnded());
+        // The two are independent: ending the star leaves the notifier running until its own call.
         star.OnAnimationEnd();
+        Assert.True(star.IsAnimationEnded());
+        Assert.False(notifier.IsAnimationEnded());
         notifier.OnAnimationEnd();
         Assert.True(star.IsAnimationEnded() && notifier.IsAnimationEnded());
     }
@@ -99,8 +132,18 @@
         Play.Start();
         // SkinElem holds the sprites loaded from Resources in file name order, Skin0 then Skin1.
         Assert.Equal(new[] { "Skin0", "Skin1" }, Host.FindAll<SkinElem>()[0].sprites.Select(s => s.name));
-        // Clicking Site adds exactly one entry to Host.sent, the site's address.
+        // Each click on Site adds exactly one entry to Host.sent, the site's address.
         Play.Do("click Site");
         Assert.Equal("http://cyronia.com/", Host.sent.Single());
+        var address = Host.sent.Single();
+        Play.Do("click Site");
+        Assert.Equal(new[] { address, address }, Host.sent.ToArray());
+    }
+
+    // Asserts that the child at index of parent is active and every other child is not.
+    private static void AssertOnlyActiveChild(Transform parent, int index)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+            Assert.Equal(i == index, parent.GetChild(i).gameObject.activeSelf);
     }
 }
